The closing sequence, which notifies subscribers and then closes the form with its animation mode, is spelled out separately for view-only save, normal save and cancel. Keep it in one place so the three exits cannot drift apart. Behaviour must not change.

The form has three ways out, and each one carries its own copy of the same sequence: check BezarEvent for null, raise it, then call Close with OsForm.MegjelenitesiMod.Lentrol. One copy sits in the CsakMegtekintes branch, one at the end of the save path, and one at the end of the cancel path after SzamfejtesVisszaallit. The order matters, because subscribers hear about the closing before the form actually closes. Today that order holds only because three copies happen to agree, and a later change to the closing mode or the notification has to be made three times.

I move the sequence into one private method, EsemennyelBezar, and let all three exits call it. Another way would be to restructure the save handler so the view-only case falls through to its common end, but that would tangle a path that must not save with one that does. The early return after the view-only close therefore stays where it is. Hooking the notification into the form's general closing would also be possible, but it could probably raise the event on closings that do not raise it now, so I leave that alone.

With CsakMegtekintes true and one handler attached to BezarEvent, the present lines run the handler once, call Close with Lentrol and return; the new lines do the same through the method. With no handler attached, BezarEvent is null, the raise is skipped and Close still runs, before and after alike. The cancel path writes this.Close while the other two write plain Close, but both name the same member, so merging them changes nothing.

BezarEvent itself stays public with its delegate type, and the list form that constructs this one with a csakMegtekintes argument needs no change. A test should pin down that each of the three exits raises BezarEvent exactly once and before the form closes, and that each exit still closes the form when nobody subscribes.

@@ -616,10 +616,7 @@
 		{
 			if (CsakMegtekintes)
 			{
-				if (BezarEvent != null)
-					BezarEvent();
-
-				Close(OsForm.MegjelenitesiMod.Lentrol);
+				EsemennyelBezar();
 				return;
 			}
 
@@ -692,10 +689,7 @@
 				return;
 			}
 
-			if (BezarEvent != null)
-				BezarEvent();
-
-			Close(OsForm.MegjelenitesiMod.Lentrol);
+			EsemennyelBezar();
 		}
 
 		private void NemFizetettTavolletButton_Click(object sender, EventArgs e)
@@ -893,6 +887,15 @@
 				SzamfejtesVisszaallit();
 			}
 
+			EsemennyelBezar();
+		}
+
+		/// <summary>
+		/// The common end of saving, view-only closing and cancelling: subscribers are notified
+		/// first, then the form closes.
+		/// </summary>
+		private void EsemennyelBezar()
+		{
 			if (BezarEvent != null)
 				BezarEvent();
 
